Reading and writing pipe strings is spelled out twice, once for the server end and once for the client end, so any fix to the framing has to be made in two places. A pipe that closes while a length is being read is also reported as a bad length, which hides what really happened, and a single string goes out in several small writes. Handle both ends the same way, report a closed pipe as end of stream, and send each string in one write. The bytes on the pipe, the returned counts and the existing callers must keep working.

StreamString keeps two fields, namedPipeServerStream and namedPipeClientStream, and only one of them is ever set. Because of that, ReadString and WriteString each begin by asking which field is non-null and then carry two copies of the same work. The copies differ only in the field they name. Nothing in the framing depends on which end of the pipe is speaking, so the branch carries no information. It only doubles what has to be kept in step.

The duplication has already drifted in a small way. The server branch of ReadString has a comment explaining what happens when ReadByte reaches the end of the stream, and the client branch has the same behaviour with no word about it. That is harmless today, but it is how two copies come apart: someone corrects the one they are looking at and forgets the other.

The behaviour that comment describes is the second thing I want to put right. ReadByte returns -1 at end of stream, and the cast to byte turns that into 255. If the other side closes before sending anything, the four prefix bytes are all 255, BitConverter.ToInt32 gives -1, and ReadBytes throws an IOException meant for a nonsensical length. The outcome is an exception either way, but it says the peer sent rubbish when in fact the peer went away.

A close partway through the prefix is just as misleading. Suppose the bytes 10 and 0 arrive and then the pipe ends. On a little-endian machine the array holds 10, 0, 255, 255, which decodes to -65526. That number was never sent by anyone; it is half of a real prefix glued to two casts of -1. With the new lines the same input fails inside the prefix read with EndOfStreamException, and no length is decoded at all.

The fix for that is to stop reading the prefix by hand. ReadBytes already promises to deliver exactly the number of bytes asked for, and it loops because Read may return fewer. Asking it for integerByteLength bytes gives the prefix the same treatment as the text. I prefer this to testing each ReadByte result for -1, which would also work but would add a second end-of-stream check beside the one the helper has to make anyway.

EndOfStreamException derives from IOException, so a caller that catches IOException around ReadString still catches a closed pipe. Only code that compares the exact type or the message would see a difference, and that still has to be checked around the read in the client that receives tag requests. A negative length that really arrives on the pipe keeps going through ReadBytes and keeps its plain IOException, so the two cases can finally be told apart.

For the single field I choose PipeStream over plain Stream. It is the common base of NamedPipeServerStream and NamedPipeClientStream, it lives in the namespace these types already come from, and it offers the Read, Write and Flush that the class needs. Stream would accept more, such as a memory stream in a test, but it would also let through things this class was never meant to wrap. ReadBytes takes a Stream, and a PipeStream passes to it without a cast.

Both constructors then collapse into one. Keeping two overloads that assign the same field would be pure ceremony, since overload resolution accepts either derived type for a PipeStream parameter. The program builds this class in two spots, once over a server pipe to read a tag and once over a remote pipe to send a tag or the word close, and both calls keep compiling as written. The class is internal, so no outside assembly is bound to the old signatures.

On the writing side the present code sends the prefix with four WriteByte calls and then the text with one Write, so every string costs five writes before the flush. I want the prefix and the text laid out in one array and handed over once. That is cheaper, and it also means the prefix never goes out as separate calls ahead of the text, so a failure between those calls can no longer leave the reader holding a length with nothing behind it.

Take "close" as the example. It encodes to 10 bytes, and today those follow the four single bytes 10, 0, 0, 0 in a separate write, after which the method returns 14. In the new form frame is 14 bytes long, with 10, 0, 0, 0 at the start and the encoded text from index 4, and the method returns frame.Length, which is again 14. An empty string gives a frame of four zero bytes and returns 4, the same count as the present sum of outBuffer.Length and integerByteLength.

The byte sequence on the pipe is therefore identical, and an end that still runs the old code can talk to one that runs the new. The one thing that changes is how those bytes are grouped into writes. That matters only if the pipe is in message mode and somebody reads message by message. ReadString does not care, because it asks for byte counts and loops until it has them. The other end probably goes through this class as well, though the way the pipes are created is worth a look.

The cost is one extra array copy per string. These are tag names and a short command word, so the copy is trivial next to the calls it saves. Encoding straight into the frame would avoid it, but it needs the byte count first and a longer GetBytes call, and keeping the existing outBuffer line leaves the comment above it true. The header comment does have to change, since it describes two fields and a branch that no longer exist, and I want the summaries to state how a closed pipe is reported and what the returned count covers.

Tests should run over a connected pair of named pipes. They should send a tag and an empty string in both directions and check the text and the returned count, including 14 for "close". A raw read of the other end should pin the exact bytes. Then they should close the writer before any byte, after two prefix bytes, and partway through the text, expecting EndOfStreamException each time. Finally, four bytes of 255 that are really sent should still give an IOException that is not an EndOfStreamException.

@@ -1,9 +1,8 @@
 /*
  * Sends and reads strings over one end of a named pipe, framing each as a 4-byte length in
- * BitConverter's byte order followed by UTF-16 little-endian bytes. Only one of the two stream
- * fields is set, by whichever constructor was called, and each method branches on whether the
- * server field is non-null. The pipe carries tag requests this way, while replies use OpcValue's
- * own binary layout.
+ * BitConverter's byte order followed by UTF-16 little-endian bytes. Server and client ends share
+ * one code path through their common PipeStream base, and each string leaves in a single write.
+ * The pipe carries tag requests this way, while replies use OpcValue's own binary layout.
  */
 using System;
 using System.IO;
@@ -14,8 +13,7 @@
 {
     internal class StreamString
     {
-        private readonly NamedPipeServerStream namedPipeServerStream;
-        private readonly NamedPipeClientStream namedPipeClientStream;
+        private readonly PipeStream pipeStream;
 
         private readonly UnicodeEncoding streamEncoding = new UnicodeEncoding();
         /// <summary>
@@ -23,40 +21,19 @@
         /// </summary>
         private static readonly int integerByteLength = BitConverter.GetBytes(0).Length;
 
-        public StreamString(NamedPipeServerStream ioStream)
+        public StreamString(PipeStream ioStream)
         {
-            this.namedPipeServerStream = ioStream;
+            this.pipeStream = ioStream;
         }
 
-        public StreamString(NamedPipeClientStream ioStream)
-        {
-            this.namedPipeClientStream = ioStream;
-        }
-
+        /// <summary>
+        /// Reads one framed string. Throws EndOfStreamException if the pipe closes before the whole
+        /// frame has arrived, and a plain IOException if the length that was sent is negative.
+        /// </summary>
         public string ReadString()
         {
-            var byteLengthArray = new byte[integerByteLength];
-            byte[] buffer;
-
-            if (namedPipeServerStream != null)
-            {
-                for (int ii = 0; ii < integerByteLength; ii++)
-                {
-                    // ReadByte returns -1 at end of stream, which casts to 255; four such bytes
-                    // give a length of -1, so ReadBytes throws IOException.
-                    byteLengthArray[ii] = (byte)namedPipeServerStream.ReadByte();
-                }
-
-                buffer = ReadBytes(namedPipeServerStream, BitConverter.ToInt32(byteLengthArray, 0));
-            } else
-            {
-                for (int ii = 0; ii < integerByteLength; ii++)
-                {
-                    byteLengthArray[ii] = (byte)namedPipeClientStream.ReadByte();
-                }
-
-                buffer = ReadBytes(namedPipeClientStream, BitConverter.ToInt32(byteLengthArray, 0));
-            }
+            byte[] byteLengthArray = ReadBytes(pipeStream, integerByteLength);
+            byte[] buffer = ReadBytes(pipeStream, BitConverter.ToInt32(byteLengthArray, 0));
 
             return this.streamEncoding.GetString(buffer);
         }
@@ -64,6 +41,8 @@
         /// <summary>
         /// Reads exactly length bytes in chunks of at most 4096, because Read may return fewer
         /// bytes than requested. A length of zero skips the loop and returns an empty array.
+        /// Serves both the length prefix and the text, and throws EndOfStreamException if the
+        /// stream ends first.
         /// </summary>
         private static byte[] ReadBytes(Stream stream, int length)
         {
@@ -93,33 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one framed string and returns the bytes sent, length prefix included.
+        /// </summary>
         public int WriteString(string outString)
         {
             // "close" encodes to 10 bytes, so the prefix holds 10 and the method returns 14.
             byte[] outBuffer = this.streamEncoding.GetBytes(outString);
-            byte[] outByteLengthArray = BitConverter.GetBytes(outBuffer.Length);
+            byte[] frame = new byte[integerByteLength + outBuffer.Length];
 
-            if (namedPipeServerStream != null)
-            {
-                for (int ii = 0; ii < integerByteLength; ii++)
-                {
-                    namedPipeServerStream.WriteByte(outByteLengthArray[ii]);
-                }
+            BitConverter.GetBytes(outBuffer.Length).CopyTo(frame, 0);
+            outBuffer.CopyTo(frame, integerByteLength);
 
-                namedPipeServerStream.Write(outBuffer, 0, outBuffer.Length);
-                namedPipeServerStream.Flush();
-            } else
-            {
-                for (int ii = 0; ii < integerByteLength; ii++)
-                {
-                    namedPipeClientStream.WriteByte(outByteLengthArray[ii]);
-                }
+            pipeStream.Write(frame, 0, frame.Length);
+            pipeStream.Flush();
 
-                namedPipeClientStream.Write(outBuffer, 0, outBuffer.Length);
-                namedPipeClientStream.Flush();
-            }
-
-            return outBuffer.Length + integerByteLength;
+            return frame.Length;
         }
     }
 }
